Annotating a large file with local changes near both its top and its bottom needs far too much memory. The comparison allocates a full integer for every pair of local and repository lines in the stretch between the changes. With 20,000 lines on each side that is about 1.6 GB, so blame can fail on a file that is itself small. Please cut the memory this takes by a large factor. The change set id given to each local line must stay exactly as it is today, including where repeated lines allow more than one equally long match.

The cost sits in the table behind the longest common subsequence. Once the trailing equal lines are consumed, processChange takes n local and m repository lines as the stretch still to be matched and allocates lcs as an int array of n + 1 by m + 1. Every cell is kept until the walk is over, although the walk reads at most two of them per step.

That is harmless when the differences sit close together, because n and m are then small. It goes wrong when one line changes near the top and another near the bottom: nearly the whole file lies between them. For 20,000 lines on each side the table has about 400 million cells of four bytes, roughly 1.6 GB in one allocation. A text of that length is only a megabyte or so, and nobody expects annotating it to run the process out of memory.

What the walk needs from the table is much less than the numbers. When two lines are equal it advances on both sides without consulting lcs at all. When they differ it asks one question: is lcs[a + 1, b] at least lcs[a, b + 1]? If so it skips the local line, otherwise the repository line. One bit per pair answers that. The lengths themselves are only needed while the table is being filled, and filling a row reads just that row and the one below it.

So I keep two integer rows for the lengths and one BitArray per local line for the answers. BuildSkipTable fills from the bottom right as the present loops do, writes a bit only where the lines differ, and swaps the two rows after each local line. The 20,000 by 20,000 case then needs about 50 MB of bits plus two short rows. Separate bit rows rather than one long BitArray also keep me away from an index of n times m, which would overflow an int on larger inputs.

The obvious alternative is a divide and conquer subsequence that needs only linear memory, or a greedy edit-distance search. Both find a subsequence of the same length, but not necessarily the same one. Where a line such as a lone brace occurs several times, a different choice moves an id from one copy to another, and the annotation shown to the user changes. I prefer a smaller saving whose choices are provably the same: the comparison stored in the bit is the very one the walk makes now, with the same preference for skipping the local line on a tie.

There is one further reduction I can take safely. A local line that occurs nowhere in the repository stretch can never match. For such a line lcs[a + 1, b] equals lcs[a, b], which is never less than lcs[a, b + 1], so the present walk always steps past it on the local side. Leaving it out of the rows therefore alters neither the lengths nor the path, and its result remains String.Empty. A large block of new local code then costs no table rows, apart from lines such as blanks that the repository stretch also has.

The same trick on the repository side looks symmetrical but is not. Take a local text of x, x, p and a repository text of q, x, r with the ids A, B, C. The first and last lines differ, so everything reaches the table. At the start x meets q, and lcs[1, 0] and lcs[0, 1] are both 1, so the walk skips the first x. It then skips q, because lcs[2, 0] is 0 and lcs[1, 1] is 1, and matches the second x. The result is empty, B, empty. If q were dropped beforehand, the first x would match at once and B would land on the wrong line. Repository lines therefore all keep their column.

With the new code the same input goes like this. The repository lines get the numbers 0, 1 and 2; p has no number, so positions holds 0 and 1, and both entries of localNumbers are 1. The bit for the first x against q is set, since 1 is at least 1, and the bit for the second x against q is clear, since 0 is less than 1. The walk skips the first x, skips q, and matches the second x through positions[1]. The answer is again empty, B, empty.

Finding the shared lines takes a dictionary, and once each distinct repository line has a number I may as well compare numbers inside the loops instead of strings. The default comparer for string keys is ordinal, which is the same equality as the == used now, so case and whitespace differences count exactly as before. The time still grows with the product of the two stretches; this work is about memory, and I do not want to suggest otherwise.

The empty cases need no special branch. If nothing in the local stretch is shared, n is 0, the table has no rows and the walk never begins. If the repository stretch is empty, no line gets a number, which leads to the same place. The last element of both length rows is never written, so it remains 0 and plays the part of the table's zero border even after the rows are swapped.

The signature and the shape of the result do not move. AnnotationUtils returns what processChange hands back, and the annotate test passes two file texts and the blame array; both go on working as they are. The class comment gains a sentence on what the comparison costs, since that is the property someone might otherwise undo by accident.

Tests should pin the tie first: the x, x, p example must give B to the second x and nothing to the first. A stronger check compares the results with a plain full-table version over many short random texts drawn from three or four distinct lines, where ties are frequent. One more case should use several thousand lines with a change at each end, checking that every unchanged line in between keeps its own id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace com.ibm.team.scm.ui.util
@@ -8,6 +9,8 @@
     /// version) over to the local copy of the file: each local line that is also a line of the
     /// repository version (longest common subsequence of lines, compared exactly) keeps that line's
     /// id; a line changed or added locally belongs to no change set yet and gets String.Empty.
+    /// Between the first and the last difference the comparison keeps one bit, not a number, per
+    /// pair of a local and a repository line, so that large files can be annotated as well.
     /// </summary>
     public class BlameCalculator
     {
@@ -41,28 +44,44 @@
                 result[localEnd] = IdAt(changeSetIds, remoteEnd);
             }
 
-            int n = localEnd - start;
+            // Equal lines get equal numbers.
             int m = remoteEnd - start;
-            int[,] lcs = new int[n + 1, m + 1];
-            for (int i = n - 1; i >= 0; i--)
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            int[] remoteNumbers = new int[m];
+            for (int j = 0; j < m; j++)
             {
-                for (int j = m - 1; j >= 0; j--)
+                if (!numbers.TryGetValue(remote[start + j], out remoteNumbers[j]))
                 {
-                    lcs[i, j] = local[start + i] == remote[start + j]
-                        ? lcs[i + 1, j + 1] + 1
-                        : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                    remoteNumbers[j] = numbers.Count;
+                    numbers.Add(remote[start + j], remoteNumbers[j]);
                 }
             }
+
+            // Local lines without a counterpart are left out. Repository lines without one must
+            // stay: they decide which of several equal local lines is matched.
+            List<int> positions = new List<int>();
+            List<int> localNumbers = new List<int>();
+            for (int i = start; i < localEnd; i++)
+            {
+                int number;
+                if (numbers.TryGetValue(local[i], out number))
+                {
+                    positions.Add(i);
+                    localNumbers.Add(number);
+                }
+            }
+            int n = positions.Count;
+            BitArray[] skipLocal = BuildSkipTable(localNumbers.ToArray(), remoteNumbers);
             int a = 0, b = 0;
             while (a < n && b < m)
             {
-                if (local[start + a] == remote[start + b])
+                if (localNumbers[a] == remoteNumbers[b])
                 {
-                    result[start + a] = IdAt(changeSetIds, start + b);
+                    result[positions[a]] = IdAt(changeSetIds, start + b);
                     a++;
                     b++;
                 }
-                else if (lcs[a + 1, b] >= lcs[a, b + 1])
+                else if (skipLocal[a][b])
                 {
                     a++;
                 }
@@ -72,6 +91,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// For each pair of differing lines: true if skipping the local line leaves a common
+        /// subsequence at least as long as skipping the repository line does.
+        /// </summary>
+        private static BitArray[] BuildSkipTable(int[] local, int[] remote)
+        {
+            BitArray[] skipLocal = new BitArray[local.Length];
+            // Subsequence lengths for the row being filled and the one below; the last entry stays 0.
+            int[] current = new int[remote.Length + 1];
+            int[] below = new int[remote.Length + 1];
+            for (int i = local.Length - 1; i >= 0; i--)
+            {
+                skipLocal[i] = new BitArray(remote.Length);
+                for (int j = remote.Length - 1; j >= 0; j--)
+                {
+                    if (local[i] == remote[j])
+                    {
+                        current[j] = below[j + 1] + 1;
+                    }
+                    else
+                    {
+                        skipLocal[i][j] = below[j] >= current[j + 1];
+                        current[j] = Math.Max(below[j], current[j + 1]);
+                    }
+                }
+                int[] filled = current;
+                current = below;
+                below = filled;
+            }
+            return skipLocal;
         }
 
         private static string IdAt(String[] ids, int index)
